The alert window can report more than one outcome for the same alert. If the user answers an alert and the expiry event arrives afterwards, the alert is reported as answered and then also as expired. A quick double click on an answer button sends the answer twice. The expiry event is also handled on whatever thread raises it, while every other status change happens on the main thread. Once an alert has been answered, closed, opened through its link or expired, any later outcome for it should be ignored. Each newly displayed alert should start from a clean state.

`ChangeAlertStatus` is where every outcome of an alert is decided and sent to `NorsalorCore`. It overwrites `AlertStatus` with the incoming status and then reports it without any check. The ANSWERED and EXPIRED branches go further: after reporting, they put `AlertStatus` back to `NONE` and log an "(internal)" status line. So after an answer or an expiry, the controller has no memory that the alert has already been settled.

That reset is the root of the double reports. Suppose the user clicks an answer. `AnswerButton_Activated` calls `ChangeAlertStatus(ANSWERED, foreignIndex)`, which calls `AlertMessageAnswered` and sets the status to `NONE`. If `AlertExpired` then fires for that alert, `NorsalorCore_AlertExpired` calls `ChangeAlertStatus(EXPIRED)`. Nothing stops it, so `AlertMessageExpired` is sent for an alert that already has an answer. The same happens with a double click. `HideWindow` only queues the `OrderOut` with `BeginInvokeOnMainThread`, so a second activation can arrive first. It then sends `AlertMessageAnswered` a second time, possibly with another button's identifier. The link path from the navigation delegate, which calls `ChangeAlertStatus(URL_USED)` and then `HideWindow`, has the same gap against a later expiry.

I treat URL_USED, CLOSED, EXPIRED and ANSWERED as final outcomes. Once one of them has been recorded, no other final outcome may be sent for the same alert. DISPLAYED and READ are progress states, not endings. I put this rule in a small private static helper, `IsFinalStatus`, placed next to the status fields, so the rule lives in one place. `ChangeAlertStatus` checks it at the top. When the incoming status is final and `AlertStatus` is already final, it logs that the new status is ignored and which status ended the alert, then returns before touching `AlertStatus` or calling `NorsalorCore`.

For that guard to work, the ANSWERED and EXPIRED branches must stop resetting to `NONE`. I remove those two resets and their "(internal)" log lines, so the final status stays in `AlertStatus`. This does not affect the read tracking. `SessionLockChanged` only moves to READ when the status is DISPLAYED, and neither `NONE` nor a final status is DISPLAYED. Behaviour after an unlock is the same as before.

Keeping the final status raises a new question: when does a later alert get a clean slate? Without a reset, the next alert would inherit ANSWERED and its own expiry would be swallowed. This matters most when the next alert's body is empty, because `DisplayWindow` then never reaches `ChangeAlertStatus(DISPLAYED)`. The natural boundary is the start of the `DisplayWindow` block. That is where the controller begins working from the model's current alert, which probably already holds the new alert when `AlertReceived` fires. So I set `AlertStatus` to `NONE` there and log it, before the HTML body is read.

Another option would be to track the alert id of the last settled alert and compare it with `Model.AlertId`. I prefer the reset in `DisplayWindow`. The model is a single shared object that is overwritten in place, so an id comparison would rest on assumptions about when `NorsalorCore` changes it. Tying the lifecycle to each display keeps the state machine inside this controller.

The reset only works if the expiry is seen in order relative to the display. `DisplayWindow`, the answer buttons, `HideWindow`, and probably the navigation delegate all run on the main thread. `NorsalorCore_AlertExpired` runs on whatever thread raises the event, which is probably a network thread. It could then read and write `AlertStatus` while a queued `DisplayWindow` block is resetting it, or it could slip in between. So I wrap the body of `NorsalorCore_AlertExpired` in `BeginInvokeOnMainThread`. The expiry is then handled after any display already queued before it, and every status change goes through one thread. `HideWindow` inside that block simply queues another main-thread block, as it does today.

A concern is that `DisplayWindow` ends in `RunModalForWindow`, which blocks its own block. Blocks queued later still run inside the modal loop. `HideWindow` already depends on this to stop the modal session from another block, so moving the expiry onto the main thread relies on nothing new.

Two examples show the difference. In the first, the alert is displayed with the session unlocked, the user clicks the first answer, and later the expiry fires. Today the reports are DISPLAYED, READ, ANSWERED, then EXPIRED. With the change, the reports are DISPLAYED, READ and ANSWERED. The expiry finds `AlertStatus` at ANSWERED, is logged as ignored, and only calls `HideWindow` on a window that is already ordered out. In the second, the answer button is activated twice before the window hides. Today `AlertMessageAnswered` is called twice. With the change, the second call finds ANSWERED and returns.

Some cases must still behave as they do now. An expiry for an alert that was never shown, because its body was empty, still reports EXPIRED: `DisplayWindow` reset the status to `NONE`, and `NONE` is not final. An alert closed with the window's close button still reports CLOSED through `Window_WillClose`. The URL_USED flag passed to `AlertMessageClosed` is still computed from `AlertStatus`, which has just been set to the incoming status. A new alert after a settled one gets DISPLAYED and READ again, because the reset runs before `ChangeAlertStatus(DISPLAYED)`.

Callers see no signature change. `ChangeAlertStatus` keeps its parameters and `void` return, so the navigation delegates and `AppDelegate` compile as they are. The only visible differences are that a second final outcome for the same alert is no longer sent, and the expiry is handled a moment later on the main thread. The lock and unlock observers already call `SessionLockChanged` and only act on DISPLAYED, so they need nothing.

A test should drive the controller through answer then expiry and assert that `AlertMessageExpired` is not called. It should show that two answer activations yield a single `AlertMessageAnswered`, and that URL_USED after an expiry is dropped. It should also check that after a fresh `DisplayWindow` an expiry is reported again, including when the body is empty. Finally, a test should confirm that the session-lock path still turns a DISPLAYED alert into READ on unlock.

@@ -34,6 +34,22 @@
         AlertStatusEnum AlertStatus = AlertStatusEnum.NONE;
         bool SessionLock = false;
 
+        // A final status ends the life of the displayed alert: once one of them
+        // has been reported, no other final status may be sent for the same alert.
+        private static bool IsFinalStatus(AlertStatusEnum status)
+        {
+            switch (status)
+            {
+                case AlertStatusEnum.URL_USED:
+                case AlertStatusEnum.CLOSED:
+                case AlertStatusEnum.EXPIRED:
+                case AlertStatusEnum.ANSWERED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         int answer_btn_width;
         readonly int answer_margin_between = 20;
         readonly int answer_margin_h = 10;
@@ -223,6 +239,11 @@
             BeginInvokeOnMainThread(() =>
             {
                 log.Debug($"[DisplayWindow]");
+
+                // A new alert starts with a fresh status, whatever happened to the previous one
+                AlertStatus = AlertStatusEnum.NONE;
+                log.Info($"[DisplayWindow] Status reset:[{AlertStatus.ToString("G")}]");
+
                 string HtmlBody = this.Model.AlertHtmlBody;
 
                 if (!String.IsNullOrEmpty(HtmlBody))
@@ -339,6 +360,12 @@
 
         public void ChangeAlertStatus(AlertStatusEnum  status,string  answer = null)
         {
+            if (IsFinalStatus(status) && IsFinalStatus(AlertStatus))
+            {
+                log.Info($"[ChangeAlertStatus] Status:[{status.ToString("G")}] ignored, alert already ended with:[{AlertStatus.ToString("G")}]");
+                return;
+            }
+
             AlertStatus = status;
             log.Info($"[ChangeAlertStatus] New Status:[{AlertStatus.ToString("G")}]");
             switch (status)
@@ -349,13 +376,9 @@
                     break;
                 case AlertStatusEnum.EXPIRED:
                     NorsalorCore.Instance.AlertMessageExpired(Model.AlertId);
-                    AlertStatus = AlertStatusEnum.NONE;
-                    log.Info($"[ChangeAlertStatus] (internal) New Status:[{AlertStatus.ToString("G")}]");
                     break;
                 case AlertStatusEnum.ANSWERED:
                     NorsalorCore.Instance.AlertMessageAnswered( Model.AlertId,answer);
-                    AlertStatus = AlertStatusEnum.NONE;
-                    log.Info($"[ChangeAlertStatus] (internal) New Status:[{AlertStatus.ToString("G")}]");
                     break;
                 case AlertStatusEnum.DISPLAYED:
                     NorsalorCore.Instance.AlertMessageDisplayed(Model.AlertId);
@@ -389,8 +412,13 @@
 
         private void NorsalorCore_AlertExpired(object sender, EventArgs e)
         {
-            ChangeAlertStatus(AlertStatusEnum.EXPIRED); 
-            HideWindow();
+            // The event may be raised from another thread: handle it on the main thread
+            // so it is ordered with DisplayWindow and the answer buttons.
+            BeginInvokeOnMainThread(() =>
+            {
+                ChangeAlertStatus(AlertStatusEnum.EXPIRED);
+                HideWindow();
+            });
         }
 
         public void HideWindow()
